A gp_Ax3 can be moved, reversed and compared, but it offers no way to say where a world point or vector lies along its own axes, or to turn such local coordinates back into world ones. Callers have to fetch the origin and three directions and do the arithmetic themselves. We want both conversions, for points and for vectors, as plain numbers, correct for left-handed systems too, and without altering the arguments. The native byte positions are also repeated as bare numbers through the class; they should be stated once, with existing members behaving exactly as today.

A coordinate system exists to give meaning to coordinates, yet the members I am looking at only act on the system as a whole. The Reverse methods flip one direction, Translate shifts the origin, Angle compares two main directions, and the getters hand out the individual parts. Nothing in these places takes a world point and answers with its position along the system's axes. Another part of this class probably does not do so either, but a quick search for an equivalent is worth making first.

The data needed is already within reach. The native object is treated as blocks of three doubles: the origin at the start, the main direction at 24, the Y direction at 48 and the X direction at 72. XReverse, YReverse, ZReverse and the vector form of Translate already read and write those blocks directly, so a conversion can do the same without any new native entry point.

The arithmetic is short. To go from world to local, I take the origin off the point and project the remainder on the X, Y and main directions with three dot products. To go back, I sum the three directions weighted by the local coordinates and add the origin. A vector has no position, so its two conversions skip the origin step and are otherwise the same.

A concrete case helps. Take an origin of (1,2,3), X direction (0,1,0), Y direction (-1,0,0) and main direction (0,0,1). The world point (4,6,8) lies (3,4,5) away from the origin, so its local coordinates are (4,-3,5). Today a caller reaches that answer only by fetching four wrappers and writing the dot products by hand. With the new member it comes back from one call, and feeding (4,-3,5) to the reverse conversion gives (3,4,5) plus the origin, which is (4,6,8) again.

The vector (3,4,5) in the same system also gives (4,-3,5), because its origin never enters. That shows why I want points and vectors as separately named operations. If only one of them existed, someone would sooner or later pass a displacement through the point form and get a result shifted by the origin.

Handedness is the case I care about most. XReverse negates only the X block, so a right-handed system becomes left-handed. In the example the X direction becomes (0,-1,0), and the point (4,6,8) now has local coordinates (-4,-3,5). Combining those again gives (4,6,8), since -4 times (0,-1,0) still contributes (0,4,0). Dot products against the stored directions need no test of orientation. Deriving the Y direction from the other two would quietly assume a right-handed system, so I read all three blocks instead.

The round trip depends on the directions being of unit length and mutually perpendicular. The in-place reversals preserve that, because negating a block changes neither its length nor a zero dot product. The direction setters pass their values to native functions, which probably maintain the same property, though that should be confirmed. I do not normalise inside the conversions, as that would hide a broken system and cost extra on each call.

For results I use three out doubles rather than a new wrapper object. Nothing in these lines builds a fresh native point from coordinates: the getters wrap memory inside the existing object, with false for ownership. Writing the answer back into the caller's point would avoid an allocation, but changing an argument is a poor surprise in something that reads like a query. Plain numbers sidestep both concerns, and the inverse operations accept the same three numbers.

I also considered moving a copy of the point with a transform. That would bring in a transform object and its own conventions about orientation for what amounts to nine multiplications. The direct form is easier to check by hand, and it stays close to how the vector form of Translate already works.

Reading all four blocks in the new code would mean yet more copies of 24, 48 and 72. Those numbers are already spelled out in the reversals, in Angle and in the direction getters, and a slip in one of them would yield a plausible but wrong vector rather than an error. So I name the four offsets once, add a small private accessor that returns the first double of a block, and have the existing members use those names. The native layout itself does not change.

That tidying must not alter results. A reversal still negates the same three doubles, so XReverse still turns (1,0,0) into (-1,0,0). Translating an origin of (1,2,3) by (0,0,5) still gives (1,2,8) and leaves the directions alone. In Translate I keep taking the native pointer before converting the vector, so the order of those two steps stays as it is. Angle still obtains its other operand through _ToCPP, because calling an instance accessor on the argument could change what happens when it is null.

Object lifetime needs some care. The accessor returns a raw pointer, so whoever uses it must keep the wrapper alive until the last read. The reversals and getters keep their closing GC.KeepAlive(this), and the shared projection and combination helpers have one of their own. The new world-to-local methods also read memory belonging to the point or vector, so they keep that argument alive as well. Translate today holds on only to this, and I leave that as it stands since it is a separate question. I expect a null argument to behave in the new methods as it does in Translate, because both go through _ToCPP and then read the result directly.

The additions are compatible for callers. Other code in the program calls Translate(V) on a fresh copy to implement Translated, and that keeps working because the signature and effect are untouched. The only thing a caller would notice is four extra public methods. The comment at the top of the class should mention the conversions, while its description of the offsets remains true.

Tests should pin down the example above in both directions, for the point and for the vector, and then repeat it after XReverse. A system at a non-zero origin with a tilted main direction should survive a round trip within a small tolerance rather than exactly, since rounding is unavoidable there. One check should confirm that the input point is unchanged after conversion. Finally, each reversal, each direction getter, Angle and the vector Translate deserve a check with distinct values in every block, so that a swapped offset name cannot go unnoticed.

@@ -6,7 +6,8 @@
  * converted by Module1._ToCPP, to Module1 functions. Equality is by value over Axis, XDirection
  * and YDirection, and the operators build on Equals, Translated and Transformed. The methods that
  * read or write native memory end with GC.KeepAlive(this) so the wrapper cannot be finalized
- * during the access.
+ * during the access. Points and vectors convert between world coordinates and this system's own
+ * coordinates by projecting on, or combining, the three direction blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,56 @@
 {
     public partial class gp_Ax3 : NativeHandles.Ax3Wrapper
     {
+        // Byte offsets into the native gp_Ax3, which is read as four blocks of three doubles: the
+        // origin, then the main, Y and X directions, in that order.
+        private const int LocationOffset = 0;
+        private const int DirectionOffset = 24;
+        private const int YDirectionOffset = 48;
+        private const int XDirectionOffset = 72;
+
+        /// <summary>
+        /// Address of the first double of a block. The caller must keep this wrapper alive for as
+        /// long as it uses the pointer.
+        /// </summary>
+        private unsafe double* BlockAt(int offset)
+        {
+            return (double*)((byte*)NativeInstance + offset);
+        }
+        private static unsafe void ReverseBlock(double* block)
+        {
+            block[0] = -block[0];
+            block[1] = -block[1];
+            block[2] = -block[2];
+        }
+        private static unsafe double DotBlock(double* block, double dx, double dy, double dz)
+        {
+            return block[0] * dx + block[1] * dy + block[2] * dz;
+        }
+        /// <summary>
+        /// Splits a world displacement into its components along the X, Y and main directions.
+        /// </summary>
+        private unsafe void ProjectOnDirections(double dx, double dy, double dz, out double x, out double y, out double z)
+        {
+            // Each stored direction is used as it is, so a left-handed system needs no special
+            // case.
+            x = DotBlock(BlockAt(XDirectionOffset), dx, dy, dz);
+            y = DotBlock(BlockAt(YDirectionOffset), dx, dy, dz);
+            z = DotBlock(BlockAt(DirectionOffset), dx, dy, dz);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// The inverse of ProjectOnDirections: sums the three directions weighted by x, y and z.
+        /// </summary>
+        private unsafe void CombineDirections(double x, double y, double z, out double dx, out double dy, out double dz)
+        {
+            double* xDirection = BlockAt(XDirectionOffset);
+            double* yDirection = BlockAt(YDirectionOffset);
+            double* direction = BlockAt(DirectionOffset);
+            dx = x * xDirection[0] + y * yDirection[0] + z * direction[0];
+            dy = x * xDirection[1] + y * yDirection[1] + z * direction[1];
+            dz = x * xDirection[2] + y * yDirection[2] + z * direction[2];
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// Zero gives null; any other address is reinterpreted as a native gp_Ax3 with no check.
         /// </summary>
@@ -72,28 +123,19 @@
         {
             // Negates the three doubles at offset 72, the block XDirection reads, so (1,0,0)
             // becomes (-1,0,0) without a native call.
-            global::gp_Dir* gp_Dir0 = (global::gp_Dir*)((byte*)NativeInstance + 72);
-            *(double*)gp_Dir0 = -*(double*)gp_Dir0;
-            *(double*)((byte*)gp_Dir0 + 8) = -*(double*)((byte*)gp_Dir0 + 8);
-            *(double*)((byte*)gp_Dir0 + 16) = -*(double*)((byte*)gp_Dir0 + 16);
+            ReverseBlock(BlockAt(XDirectionOffset));
             GC.KeepAlive(this);
         }
         public unsafe void YReverse()
         {
             // Same in-place negation on offset 48, the block YDirection reads.
-            global::gp_Dir* left11 = (global::gp_Dir*)((byte*)NativeInstance + 48);
-            *(double*)left11 = -*(double*)left11;
-            *(double*)((byte*)left11 + 8) = -*(double*)((byte*)left11 + 8);
-            *(double*)((byte*)left11 + 16) = -*(double*)((byte*)left11 + 16);
+            ReverseBlock(BlockAt(YDirectionOffset));
             GC.KeepAlive(this);
         }
         public unsafe void ZReverse()
         {
             // Negates offset 24, the block Direction and Angle read.
-            global::gp_Dir* left13 = (global::gp_Dir*)((byte*)NativeInstance + 24);
-            *(double*)left13 = -*(double*)left13;
-            *(double*)((byte*)left13 + 8) = -*(double*)((byte*)left13 + 8);
-            *(double*)((byte*)left13 + 16) = -*(double*)((byte*)left13 + 16);
+            ReverseBlock(BlockAt(DirectionOffset));
             GC.KeepAlive(this);
         }
         public unsafe double Angle(gp_Ax3 Other)
@@ -102,8 +144,8 @@
             global::gp_Ax3* left16 = Module1._ToCPP(Other);
             // Both this and Other are read at offset 24, so Module1.bywl receives the two main
             // directions.
-            global::gp_Dir* left17 = (global::gp_Dir*)((byte*)left15 + 24);
-            Double double0 = Module1.bywl(left17, (global::gp_Dir*)((byte*)left16 + 24));
+            global::gp_Dir* left17 = (global::gp_Dir*)((byte*)left15 + DirectionOffset);
+            Double double0 = Module1.bywl(left17, (global::gp_Dir*)((byte*)left16 + DirectionOffset));
             GC.KeepAlive(this);
             return (Double)double0;
         }
@@ -122,7 +164,7 @@
         {
             get
             {
-                gp_Dir tmp = Module1._ToNET((global::gp_Dir*)((byte*)NativeInstance + 24), false);
+                gp_Dir tmp = Module1._ToNET((global::gp_Dir*)BlockAt(DirectionOffset), false);
                 GC.KeepAlive(this);
                 return tmp;
             }
@@ -149,7 +191,7 @@
         {
             get
             {
-                gp_Dir tmp = Module1._ToNET((global::gp_Dir*)((byte*)NativeInstance + 72), false);
+                gp_Dir tmp = Module1._ToNET((global::gp_Dir*)BlockAt(XDirectionOffset), false);
                 GC.KeepAlive(this);
                 return tmp;
             }
@@ -166,7 +208,7 @@
         {
             get
             {
-                gp_Dir tmp = Module1._ToNET((global::gp_Dir*)((byte*)NativeInstance + 48), false);
+                gp_Dir tmp = Module1._ToNET((global::gp_Dir*)BlockAt(YDirectionOffset), false);
                 GC.KeepAlive(this);
                 return tmp;
             }
@@ -265,15 +307,60 @@
         }
         public unsafe void Translate(gp_Vec V)
         {
-            global::gp_Ax3* left37 = NativeInstance;
+            double* origin = BlockAt(LocationOffset);
             // Adds the vector's three coordinates to the first three doubles, which Location
             // reads, so only the origin moves: (1,2,3) plus (0,0,5) gives (1,2,8) and the
             // directions stay as they were.
-            global::gp_XYZ* left38 = (global::gp_XYZ*)Module1._ToCPP(V);
-            *(double*)left37 = *(double*)left38 + *(double*)left37;
-            *(double*)((byte*)left37 + 8) = *(double*)((byte*)left38 + 8) + *(double*)((byte*)left37 + 8);
-            *(double*)((byte*)left37 + 16) = *(double*)((byte*)left38 + 16) + *(double*)((byte*)left37 + 16);
-            GC.KeepAlive(this);
+            double* shift = (double*)Module1._ToCPP(V);
+            origin[0] = shift[0] + origin[0];
+            origin[1] = shift[1] + origin[1];
+            origin[2] = shift[2] + origin[2];
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Gives the coordinates of the world point P in this system: its distances from the
+        /// origin along the X, Y and main directions. P is not changed.
+        /// </summary>
+        public unsafe void PointToLocal(gp_Pnt P, out double X, out double Y, out double Z)
+        {
+            double* origin = BlockAt(LocationOffset);
+            double* point = (double*)Module1._ToCPP(P);
+            ProjectOnDirections(point[0] - origin[0], point[1] - origin[1], point[2] - origin[2], out X, out Y, out Z);
+            // The point's native memory is read directly, so its wrapper must stay alive as well.
+            GC.KeepAlive(P);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Gives the components of the world vector V along the X, Y and main directions. The
+        /// origin plays no part, and V is not changed.
+        /// </summary>
+        public unsafe void VectorToLocal(gp_Vec V, out double X, out double Y, out double Z)
+        {
+            double* vector = (double*)Module1._ToCPP(V);
+            ProjectOnDirections(vector[0], vector[1], vector[2], out X, out Y, out Z);
+            GC.KeepAlive(V);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// The inverse of PointToLocal: gives the world coordinates of the point whose coordinates
+        /// in this system are X, Y and Z.
+        /// </summary>
+        public unsafe void PointToGlobal(double X, double Y, double Z, out double WorldX, out double WorldY, out double WorldZ)
+        {
+            double* origin = BlockAt(LocationOffset);
+            CombineDirections(X, Y, Z, out WorldX, out WorldY, out WorldZ);
+            WorldX += origin[0];
+            WorldY += origin[1];
+            WorldZ += origin[2];
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// The inverse of VectorToLocal: gives the world components of the vector whose components
+        /// in this system are X, Y and Z.
+        /// </summary>
+        public void VectorToGlobal(double X, double Y, double Z, out double WorldX, out double WorldY, out double WorldZ)
+        {
+            CombineDirections(X, Y, Z, out WorldX, out WorldY, out WorldZ);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
